The between condition spells out the same thing more often than it needs to. Each inclusive flag has a hand-written backing field behind accessors that do nothing but pass it through, the column-change handler buries two assignments under nested checks, and the documentation text formats the lower and the upper bound with separately written copies of the same steps. Anyone changing how a bound is described has to remember both copies. Simplify these parts so each rule is stated once. Public members, default flag values, assigned data types and the generated documentation text must all stay exactly as they are.

The inclusive flags are the plainest case. `isMinInclusive` and `isMaxInclusive` are private bools without initializers, and `IsMinInclusive` and `IsMaxInclusive` wrap them in block accessors that only return the field and assign `value`. There is no check, no notification and no conversion in between. That makes two names for one piece of state and over twenty lines that a reader has to scan just to learn that nothing happens in them.

Auto-properties say the same thing directly. An uninitialized bool field starts as false, and so does an auto-property of type bool, so a freshly constructed condition still has both ends exclusive. The comment explaining that default sits on the fields today. It is worth keeping, because "false means exclusive" is not obvious from the type, so it moves to the first of the two flag properties and its wording still covers both.

Callers should notice nothing. The SQL condition generators read `IsMinInclusive` to choose between `>=` and `>`, and `IsMaxInclusive` to choose between `<=` and `<`. The property names, types and public getters and setters are unchanged, so that code compiles and behaves as before. The fields are private, so no other class can name them. The one exception would be something reaching them through reflection, which I consider very unlikely.

I am tempted to treat `Min` and `Max` the same way, since the `Max` setter just above the flags is an equally plain pass-through. I leave them alone. Their fields carry initial `ConditionValue` instances, and methods in this class work on `this.min` and `this.max` directly, as `HandleColumnChange` does. Converting them would spread renames through the class for little gain, whereas the flags can be collapsed where they are declared.

`HandleColumnChange` is the second awkward spot. It tests `Column != null`, then inside that tests `Column.Type != DbColumnType.Other`, and only then assigns anything. Neither level has an else branch, so the two conditions amount to one question: is there a column whose type should drive the bounds? I turn that around into a single early return when `Column` is null or its type is `Other`. The `||` short-circuits, so `Column.Type` is still never read on a null column.

The assignments themselves stay as written. `this.min.DataType` receives the result of `GetValueDataTypeForColumn()` and `this.max.DataType` is then copied from `this.min.DataType`. I could store the result in a local and assign it to both, but that would be subtly different if the `DataType` setter adjusts what it is given, and I have not checked that it doesn't. Copying from the lower bound guarantees that the two agree, so the order and the source remain. For a column of type `Number`, both the present nesting and the guard reach the two assignments. For `Other`, the present code skips the inner block and the new code returns, and both bounds keep their types.

The real duplication is in `GenerateDocumentation`. It appends `Min.DisplayValue`, then a space and the formatted flag in parentheses, then " and ", and then repeats the first two steps for `Max`. The format of a bound is one rule written twice, and a change to only one copy would give a sentence whose two halves disagree. I move that rule into a small private method, `AppendBound`, which takes the builder, the bound and its flag. The caller is left with the sentence structure: lower bound, " and ", upper bound.

Take a condition that is not negated, whose bounds display as 1 and 10, with the lower flag true and the upper flag false. Today the builder receives "Between", a space, "1", a space and the parenthesised text for true, then " and ", "10", a space and the parenthesised text for false. With `AppendBound` the same pieces arrive in the same order, because each call appends the display value followed by the same interpolated string. With `isNegated` set, " not" still lands right after "Between", since that part is untouched.

I keep `AppendBound` as an instance method rather than a static one. It relies on `BoolFormatter`, and I would have to check whether that name is a type or a member inherited from the base class; an instance method is correct in either case. The comment about the flag following each bound moves to the new method, where it describes the code beneath it, and the remark about the negated wording stays beside the `isNegated` check.

Tests should pin what must not move. A new condition has both flags false, and each flag can be set without affecting the other. `HandleColumnChange` leaves both data types alone for a null column and for `Other`, and gives both bounds the same type otherwise. The documentation text is best compared as a whole string, with the two flags set differently and once with `isNegated` true, so that swapped bounds or flags would show up.

@@ -25,13 +25,6 @@
     private ConditionValue min = new ConditionValue();
 
     private ConditionValue max = new ConditionValue();
-
-    /// <summary>
-    /// Both flags default to false, meaning exclusive, unless Read or a setter changes them.
-    /// </summary>
-    private bool isMinInclusive;
-
-    private bool isMaxInclusive;
 
     public ConditionBetween ()
     {
@@ -61,29 +54,12 @@
         }
     }
 
-    public bool IsMinInclusive
-    {
-        get
-        {
-            return this.isMinInclusive;
-        }
-        set
-        {
-            this.isMinInclusive = value;
-        }
-    }
+    /// <summary>
+    /// Both flags default to false, meaning exclusive, unless Read or a setter changes them.
+    /// </summary>
+    public bool IsMinInclusive { get; set; }
 
-    public bool IsMaxInclusive
-    {
-        get
-        {
-            return this.isMaxInclusive;
-        }
-        set
-        {
-            this.isMaxInclusive = value;
-        }
-    }
+    public bool IsMaxInclusive { get; set; }
 
     public override void Read (XElement data)
     {
@@ -119,16 +95,13 @@
 
     public override void HandleColumnChange ()
     {
-        if (Column != null)
-        {
-            // A column of type Other leaves the current value types as they are. Both bounds
-            // always get the same column-derived type.
-            if (Column.Type != DbColumnType.Other)
-            {
-                this.min.DataType = GetValueDataTypeForColumn();
-                this.max.DataType = this.min.DataType;
-            }
-        }
+        // No column, or a column of type Other, leaves the current value types as they are.
+        if (Column == null || Column.Type == DbColumnType.Other)
+            return;
+
+        // Both bounds always get the same column-derived type.
+        this.min.DataType = GetValueDataTypeForColumn();
+        this.max.DataType = this.min.DataType;
     }
 
     public override bool IsAppropriate (DbColumnType type)
@@ -198,16 +171,20 @@
     public override void GenerateDocumentation (StringBuilder sb, bool isNegated)
     {
         sb.Append("Between");
-        // A negated range reads "Between not …". Each bound is followed by its formatted inclusive
-        // flag, wrapped by InParentheses.
+        // A negated range reads "Between not …".
         if (isNegated)
             sb.Append(" not");
 
         sb.Append(" ");
-        sb.Append(Min.DisplayValue);
-        sb.Append($" {BoolFormatter.Format(IsMinInclusive).InParentheses()}");
+        AppendBound(sb, Min, IsMinInclusive);
         sb.Append(" and ");
-        sb.Append(Max.DisplayValue);
-        sb.Append($" {BoolFormatter.Format(IsMaxInclusive).InParentheses()}");
+        AppendBound(sb, Max, IsMaxInclusive);
+    }
+
+    private void AppendBound (StringBuilder sb, ConditionValue bound, bool isInclusive)
+    {
+        // Each bound is followed by its formatted inclusive flag, wrapped by InParentheses.
+        sb.Append(bound.DisplayValue);
+        sb.Append($" {BoolFormatter.Format(isInclusive).InParentheses()}");
     }
 }
